The courseware selection visibility converter only works when code hands it a plain object list. A typed list such as List<SWCloudFile>, or a single selected entry, always collapses the action, even when the selection fits the mode. It also cannot take part in a MultiBinding, so a view has no way to bind an action to a live SelectedItems and have it follow the selection. Please make it usable from bindings: accept any list of entries or one entry, and several bound values judged together as one selection, with a repeated entry counting once. Existing direct calls must keep their results.

The converter answers one question: does the current selection suit a given action. Every mode starts with the same gate, which tests whether value is an IList<object> and whether it has any items. Whatever fails that gate collapses the element, so the gate decides not only whether something is selected but also which container the selection may come in. Those are two separate matters, and only the first is the converter's business.

The container restriction bites because IList<T> is invariant. A List<SWCloudFile> is not an IList<object>, although each of its elements is an object and each is exactly what the modes look for. The comment in the OneFileShow case already admits this. A view model that exposes its chosen entries as a typed list therefore gets a hidden action, with no error to explain it.

A concrete input makes it plain. Take a List<SWCloudFile> holding one entry whose IntCoursewareType is OrgSource, with the mode OneFileShow. Today value is IList<object> is false, so the count and the type are never examined and the result is Collapsed. With the selection copied into an object list first, the count is 1, the All check on OrgSource holds, and the result is Visible, which is what the mode's name promises.

The same goes for a binding to SelectedItem. It supplies a bare SWCloudFile, which is no list at all, so OneFolderShow hides its action even for a lone OrgFloder entry. Treating that entry as a selection of one gives a count of 1 and a passing folder check. For the two One modes with a type check, this is arguably the most natural thing to bind.

The third gap is refresh. The collection behind SelectedItems stays the same object while its contents change, so a plain binding to it has no new value to push and the converter is not asked again. The window that uses this class gets around that by calling Convert itself with SelectedItems and the Tag of each menu element. The usual WPF answer is a MultiBinding that also includes SelectedItems.Count, and that needs IMultiValueConverter, which the class does not implement.

I want all three solved at one point rather than in six. If each case learned about typed lists and single entries by itself, six conditions would have to agree for ever. So a private helper, GetSelection, turns whatever arrives into an IList<object>, and Convert calls it once before the switch. The cases then ask only about emptiness, count and type, using GatherFile, the name some of them already use for their local. Those locals have to go, since C# does not allow a nested one to share a name with the enclosing method's local.

The order inside GetSelection matters. An existing IList<object> is returned as it is, without copying, so what the window passes today reaches the same tests on the same object and its results cannot move. Next comes a single SWCloudFile, wrapped in a one-element list. After that comes any other IEnumerable, copied into a list so that a lazily evaluated sequence is walked only once. Everything else, null included, becomes an empty list.

A string needs care, because it is an IEnumerable of characters. Without an exclusion, a mistaken binding to some text under FolderOrFileShow would count as a non-empty selection and show the action, where today it collapses. I exclude strings explicitly. A bare object of some other type also stays an empty selection: I would rather recognise only the entry type the converter knows than let a stray number or flag pass for a selected item.

That last rule is what makes the MultiBinding work. Its values will typically be SelectedItems and SelectedItems.Count, and the count is there purely to trigger a new evaluation. As an int it yields an empty list and adds nothing. The same holds for DependencyProperty.UnsetValue, which WPF may hand over while a source is not yet resolved. So I can pool all the values with SelectMany and need no convention about which position holds what.

Pooling also lets one action watch two lists, which fits a window that keeps both a courseware list and a web courseware list. One OrgSource file chosen in each gives a pooled count of 2, so OneFileShow collapses and FileShow is Visible. The alternative, judging only the first value and ignoring the rest, is simpler but would drop the second list silently.

Pooling does create one trap: a view might bind SelectedItems together with SelectedItem, using the latter as the trigger. The same entry would then arrive twice, the count would be 2, and the One modes would hide an action for a single selected file. Applying Distinct to the pooled items prevents that. It relies on how SWCloudFile defines equality, which is probably by reference; if it overrides Equals, that should be checked. I leave the single-value path without Distinct, so direct calls keep counting as they do.

I implement IMultiValueConverter explicitly. A public overload taking object[] would sit beside the existing Convert and could capture a direct call whose argument happens to be an array, changing what such a call means. With the explicit form the binding engine reaches the new method through the interface while ordinary callers still see just one Convert. ConvertBack for several values returns null, the same answer the single-value version gives.

Some behaviour stays put on purpose. OneFolderOrFileShow and FolderOrFileShow still make no type check, so a typed list of any kind can now satisfy them, just as an object list of any kind does already. The header comment says an unknown or missing mode yields Visible, and the selection has no bearing on that. That same comment speaks of a non-empty IList<object>, which stops being accurate, so it has to describe the accepted forms; a remark on the class should mention the Count binding, since nobody would guess it from the signature.

Tests should first pin the old contract: an object list with one OrgSource file, with two, with a file and a folder mixed, an empty one and null, each against the modes. Then the new forms: a List<SWCloudFile> and a bare SWCloudFile giving the same answers as the equivalent object list, and a string still collapsing under FolderOrFileShow. Through IMultiValueConverter, they should cover a list plus its count, two lists with one file each, and one entry supplied twice, which OneFileShow must still show.

@@ -1,7 +1,9 @@
 /*
  * Decides whether actions for integrated cloud courseware entries are shown, based on the current
- * selection passed as value and a mode passed as the parameter. Each mode requires a non-empty
- * IList<object>. Four of the six modes also require every item to be an SWCloudFile whose
+ * selection passed as value and a mode passed as the parameter. The selection may be any list of
+ * entries, typed or not, or a single SWCloudFile. A MultiBinding may supply several of these, and
+ * they are then judged together as one selection. Each mode requires a non-empty selection.
+ * Four of the six modes also require every item to be an SWCloudFile whose
  * IntCoursewareType is OrgSource (files) or OrgFloder (folders). Modes whose names start with One
  * additionally require exactly one selected item. A failed check yields Collapsed, and an unknown
  * or missing mode yields Visible.
@@ -22,7 +24,12 @@
     /// <summary>
     /// 仅限集成文件选择项判断
     /// </summary>
-    public class IntCoursewareSelectItemsToVisibilityConverter : IValueConverter
+    /// <remarks>
+    /// SelectedItems stays the same object while its contents change, so a plain binding to it is
+    /// not refreshed. Use a MultiBinding to SelectedItems and SelectedItems.Count to follow the
+    /// selection.
+    /// </remarks>
+    public class IntCoursewareSelectItemsToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,15 +37,16 @@
 
             mode = parameter as string;
 
+            // Never null: a value that holds no selection gives an empty list, which fails every
+            // known mode.
+            IList<object> GatherFile = GetSelection(value);
+
             switch (mode)
             {
                 case "OneFileShow"://显示一个集成文件
-                    // IList<T> is invariant, so a typed list such as List<SWCloudFile> does not
-                    // pass this test and leads to Collapsed; a null value fails it too.
-                    if (value is IList<object> && (value as IList<object>).Any())
-                    {
-                        var GatherFile = value as IList<object>;
-
+                    // A null value arrives here as an empty selection and fails this test.
+                    if (GatherFile.Any())
+                    {
                         if (GatherFile.Count == 1)
                         {
                             // With a single item, All checks just that item, so a lone OrgSource
@@ -57,12 +65,12 @@
                         return Visibility.Collapsed;
                     }
                 case "FileShow"://显示集成文件
-                    if (value is IList<object> && (value as IList<object>).Any())
+                    if (GatherFile.Any())
                     {
                         // One item of another type or kind in the selection is enough to collapse
                         // the element, for example two OrgSource files selected together with one
                         // OrgFloder folder.
-                        if (((value as IList<object>).All(s => s is SWCloudFile && (s as SWCloudFile).IntCoursewareType == (int)EnumIntCoursewareType.OrgSource)))
+                        if (GatherFile.All(s => s is SWCloudFile && (s as SWCloudFile).IntCoursewareType == (int)EnumIntCoursewareType.OrgSource))
                         {
                             return Visibility.Visible;
                         }
@@ -74,10 +82,8 @@
                         return Visibility.Collapsed;
                     }
                 case "OneFolderShow"://显示一个集成文件夹
-                    if (value is IList<object> && (value as IList<object>).Any())
-                    {
-                        var GatherFile = value as IList<object>;
-
+                    if (GatherFile.Any())
+                    {
                         if (GatherFile.Count == 1)
                         {
                             // This is the same test as the single-file mode, but against
@@ -95,10 +101,9 @@
                         return Visibility.Collapsed;
                     }
                 case "FolderShow"://显示集成文件夹
-                    if (value is IList<object> && (value as IList<object>).Any())
-                    {
-
-                        if (((value as IList<object>).All(s => s is SWCloudFile && (s as SWCloudFile).IntCoursewareType == (int)EnumIntCoursewareType.OrgFloder)))
+                    if (GatherFile.Any())
+                    {
+                        if (GatherFile.All(s => s is SWCloudFile && (s as SWCloudFile).IntCoursewareType == (int)EnumIntCoursewareType.OrgFloder))
                         {
                             return Visibility.Visible;
                         }
@@ -110,10 +115,8 @@
                         return Visibility.Collapsed;
                     }
                 case "OneFolderOrFileShow"://显示一个集成文件夹或者一个集成文件
-                    if (value is IList<object> && (value as IList<object>).Any())
-                    {
-                        var GatherFile = value as IList<object>;
-
+                    if (GatherFile.Any())
+                    {
                         // No type check is made here, so any one selected item of any type makes
                         // the element visible.
                         if (GatherFile.Count == 1)
@@ -129,7 +132,7 @@
                     }
                 case "FolderOrFileShow"://显示集成文件夹或集成文件文件
                     // Any non-empty selection shows the element, whatever its items are.
-                    if (value is IList<object> && (value as IList<object>).Any())
+                    if (GatherFile.Any())
                     {
                         return Visibility.Visible;
                     }
@@ -148,5 +151,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 多重绑定：将各个绑定值合并为一个选择后再判断
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Values without entries, such as a Count bound only to trigger a refresh, add nothing.
+            // An entry supplied by both SelectedItems and SelectedItem is counted once.
+            var selection = values.SelectMany(v => GetSelection(v)).Distinct().ToList();
+
+            return Convert(selection, targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 将绑定值整理为选择项列表
+        /// </summary>
+        private static IList<object> GetSelection(object value)
+        {
+            // SelectedItems of a list control takes this path and is used as it is.
+            var items = value as IList<object>;
+            if (items != null)
+            {
+                return items;
+            }
+
+            // A single entry, as SelectedItem supplies it, is a selection of one.
+            if (value is SWCloudFile)
+            {
+                return new List<object> { value };
+            }
+
+            // IList<T> is invariant, so a typed list such as List<SWCloudFile> has to be copied.
+            // A string is a sequence of characters, not a selection.
+            var sequence = value as IEnumerable;
+            if (sequence != null && !(value is string))
+            {
+                return sequence.Cast<object>().ToList();
+            }
+
+            return new List<object>();
+        }
     }
 }
